Setting ProviderLevel or ProviderKeywords only works when the nullable passed in holds exactly the type the property asks for: an int for the level, a long for the keywords. COM and scripting clients rarely choose the width of a number, so a level of 4 held as a 16-bit value, or a keyword mask held as a 32-bit or unsigned 64-bit value, can be refused although it is perfectly valid. Both properties should accept any integer type whose value fits, including keyword masks with the top bit set. Clearing a setting, and refusing values that do not fit, must stay as they are.

The class exists so that COM and scripting clients can reach an event log configuration, and ProviderLevel and ProviderKeywords are the two settable properties here that take a GenericNullable instead of a plain type. Their setters call ClrUtils.UnWrap<int?>(value) and ClrUtils.UnWrap<long?>(value). The target type is fixed by the property, while the type of the number inside the GenericNullable is decided by whoever built it.

That is where the trouble comes from. When a property is declared as a plain long, the binder between a late-bound client and the class has a chance to adjust the width of the argument. Behind a GenericNullable the number is already boxed, so nothing on the way in can adjust it. I expect UnWrap<T> to finish with a cast to T, and unboxing in C# is strict: a boxed short cannot be unboxed as int?, nor a boxed int as long?, even though both values would fit. How UnWrap behaves still has to be checked, but the setters themselves do nothing to bridge the difference.

Take a level of 4 held as a short. Under the present line, the setter asks for an int? from a boxed short, which probably ends in an InvalidCastException. With the new conversion the short is read as the long 4, found to lie within the int range, and assigned as the int 4. A level of 4 already held as an int arrives as 4 both before and after.

Keywords need one more consideration, because they are a bit mask and not a quantity. A client can naturally hold 0x8000000000000000 as a ulong, which is larger than long.MaxValue, yet its 64 bits fit a long exactly. A range check would reject it, so a ulong has its bits carried over with an unchecked cast, which gives long.MinValue for that mask. A smaller mask such as 0x10 held as an int simply widens to 16.

The level must not get the same treatment. It is an ordinary number, so a ulong or long outside the int range has no sensible int meaning, and wrapping it round would silently store a different level. For 5000000000 held as a long, the range check fails and the value goes on to the same UnWrap<int?> call used today. Whatever refusal that call gives now, the caller still gets, so I introduce no new exception type for that case.

The same fallback covers everything that is not an integer. Strings, floating point numbers and boxed enum values match none of the integer cases and take the existing path. I am deliberately not accepting double: above 53 bits it cannot represent every mask, so a keyword could lose low bits without anyone noticing. Convert.ToInt64 would be shorter, but it rounds fractions, parses strings and throws on a ulong with the top bit set, so it is both too generous and too strict for these two properties.

An empty value matters as well, since clearing a level or a keyword mask is what the nullable is for. A null reference is never handed to UnwrapObject by the new code; it matches no integer case and reaches UnWrap as before. A GenericNullable with nothing inside should unwrap to null and follow the same route. I therefore do not need to decide what null means, because the call that decides it today still does.

Negative values of a narrow signed type deserve a thought. A short of -1 used as a mask becomes the long -1, which has all bits set, and that is the usual reading of -1 as "everything". A client that writes a hexadecimal literal which its language treats as a negative short also gets sign extension. The boxed value carries no trace of how it was written, so normal integer widening is the only rule I can apply consistently, and it is what C# itself does.

I keep the conversion in private static helpers beside the other members, without a DispId, so the numbering that late-bound clients may have cached is untouched. Property names and types stay too. Changing them to object or to plain numbers would make the width problem easier, but it would break existing callers and lose the empty state. The comments on the class and on the two properties should mention the wider acceptance, because a script author has no other hint that the width is irrelevant.

A test should set the level from each integer type with the value 4 and read 4 back, and do likewise for a small keyword mask. It should also pin the ulong 0x8000000000000000 to long.MinValue, check that a long of 5000000000 is still refused as a level, and confirm that an empty value behaves as it does now. These tests probably need a Windows machine with a log that can be opened, and they should never call SaveChanges, so that the machine's configuration is left alone.

@@ -15,6 +15,8 @@
     /// Wraps a built-in event log configuration so COM and scripting clients can reach it through
     /// fixed DispIds. Every member forwards to the wrapped object, so a wrapper built around null
     /// throws on first use rather than at construction.
+    /// Script hosts pick the width of a number themselves, so the settable nullable properties
+    /// take any integer type whose value fits.
     /// </summary>
     public class EventLogConfiguration : IClrObject
     {
@@ -102,12 +104,15 @@
                     IEnumerable of type string.</summary>*/
         [DispId(10)]
         public GenericIEnumerable             ProviderNames                       { get => ClrUtils.Wrap<GenericIEnumerable>(_EventLogConfiguration.ProviderNames); }
-        ///<summary>The level set on the provider referenced by the ProviderName.</summary>
+        /**<summary>The level set on the provider referenced by the ProviderName.
+                    Any integer type is accepted if its value fits an int.</summary>*/
         [DispId(11)]
-        public GenericNullable                ProviderLevel                       { get => ClrUtils.Wrap<GenericNullable>(_EventLogConfiguration.ProviderLevel); set => _EventLogConfiguration.ProviderLevel = ClrUtils.UnWrap<int?>(value); }
-        ///<summary>The keywords set on the provider referenced by the ProviderName.</summary>
+        public GenericNullable                ProviderLevel                       { get => ClrUtils.Wrap<GenericNullable>(_EventLogConfiguration.ProviderLevel); set => _EventLogConfiguration.ProviderLevel = ToProviderLevel(value); }
+        /**<summary>The keywords set on the provider referenced by the ProviderName.
+                    Any integer type is accepted, including an unsigned 64-bit
+                    mask with the top bit set.</summary>*/
         [DispId(12)]
-        public GenericNullable                ProviderKeywords                    { get => ClrUtils.Wrap<GenericNullable>(_EventLogConfiguration.ProviderKeywords); set => _EventLogConfiguration.ProviderKeywords = ClrUtils.UnWrap<long?>(value); }
+        public GenericNullable                ProviderKeywords                    { get => ClrUtils.Wrap<GenericNullable>(_EventLogConfiguration.ProviderKeywords); set => _EventLogConfiguration.ProviderKeywords = ToProviderKeywords(value); }
         /**<summary>This property reflects the size of a single memory
                     buffer, in KB, used to contain events sent from the provider.</summary>*/
         [DispId(13)]
@@ -172,5 +177,49 @@
         public IntPtr          AsPointer       () => ClrUtils.AsPointer(_EventLogConfiguration);
         [DispId(29)]
         public ClrObject       AsClrObject() => ClrUtils.AsClrObject(_EventLogConfiguration);
+        /// <summary>
+        /// A level outside the int range is not wrapped round. It goes to UnWrap like every other
+        /// value that is no fitting integer.
+        /// </summary>
+        private static int? ToProviderLevel(GenericNullable value)
+        {
+            if(TryReadInteger(UnwrapNumber(value), out long level) && level >= int.MinValue && level <= int.MaxValue) return (int)level;
+            return ClrUtils.UnWrap<int?>(value);
+        }
+        /// <summary>
+        /// Keywords are a bit mask, so the bits of a ulong are carried over unchanged even when the
+        /// number itself is larger than long.MaxValue.
+        /// </summary>
+        private static long? ToProviderKeywords(GenericNullable value)
+        {
+            object number = UnwrapNumber(value);
+            if(number is ulong mask) return unchecked((long)mask);
+            if(TryReadInteger(number, out long keywords)) return keywords;
+            return ClrUtils.UnWrap<long?>(value);
+        }
+        private static object UnwrapNumber(object value)
+        {
+            if(value != null) return ClrUtils.UnwrapObject(value);
+            return null;
+        }
+        /// <summary>
+        /// Unboxing demands the exact type, so each integer type is matched on its own. Returns
+        /// false for null, for anything that is no integer and for a ulong above long.MaxValue.
+        /// </summary>
+        private static bool TryReadInteger(object number, out long result)
+        {
+            switch(number)
+            {
+                case int    value: result = value; return true;
+                case long   value: result = value; return true;
+                case short  value: result = value; return true;
+                case byte   value: result = value; return true;
+                case sbyte  value: result = value; return true;
+                case ushort value: result = value; return true;
+                case uint   value: result = value; return true;
+                case ulong  value when value <= long.MaxValue: result = (long)value; return true;
+                default: result = 0; return false;
+            }
+        }
     }
 }
